Presigned links from BuildFileUrl and GetFileUrl accept any expiration: zero, negative, under a second, or longer than S3's seven-day limit. Such links are still returned, but they expire at once or are rejected when opened. Out-of-range values should be refused immediately instead.

BuildFileUrl and GetFileUrl pass the caller's TimeSpan straight to the S3 client. S3 presigned query signing only accepts an expiry of at least one whole second and at most seven days (604800 seconds). The adapter checks neither bound, so a bad value turns into a URL. Take TimeSpan.FromDays(30): today it produces a link with an expiry of about 2592000 seconds, which S3-compatible storage probably rejects only when someone opens it. That failure lands far from the code that chose the value. TimeSpan.Zero, or anything under a second, gives a link that is already dead. The S3 client probably does not guard this itself, and this adapter is the layer that promises callers a usable link.

I want one shared check that both URL methods call. It takes the expiration and either returns it unchanged or throws ArgumentOutOfRangeException naming the parameter and the value. It is a small private static method placed next to BuildFileUrl, with the seven-day ceiling as a static readonly TimeSpan. That keeps the limit in one place, so the two methods cannot drift apart. Clamping to the range instead would be worse: a caller asking for thirty days would quietly get seven, which is the same kind of surprise in a different form.

The bounds are inclusive. Exactly one second and exactly seven days are still accepted. A normal value such as TimeSpan.FromMinutes(15) passes through unchanged, so existing callers see no difference.

GetFileUrl is an async method, so its check runs inside the state machine. The exception therefore comes back through the returned task rather than being thrown synchronously. BuildFileUrl is synchronous and throws directly. Both behaviours match how each method already reports errors.

A test should cover four things for both methods:
- TimeSpan.Zero, a negative value, 500 milliseconds and seven days plus one second each raise ArgumentOutOfRangeException.
- One second and exactly seven days are accepted.
- A typical value still reaches the client unchanged.

@@ -31,7 +31,24 @@
 
     /// <inheritdoc />
     public string BuildFileUrl(string fileName, TimeSpan expiration) =>
-        _s3Client.BuildFileUrl(fileName, expiration);
+        _s3Client.BuildFileUrl(fileName, EnsureValidExpiration(expiration));
+
+    /// <summary>
+    /// Максимальный срок действия подписанной ссылки, допускаемый S3.
+    /// </summary>
+    private static readonly TimeSpan MaxUrlExpiration = TimeSpan.FromDays(7);
+
+    /// <summary>
+    /// Проверяет, что срок действия подписанной ссылки укладывается в ограничения S3.
+    /// </summary>
+    /// <param name="expiration">Запрошенный срок действия.</param>
+    /// <returns>Тот же срок действия.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Срок меньше одной секунды или больше семи дней.</exception>
+    private static TimeSpan EnsureValidExpiration(TimeSpan expiration) =>
+        expiration < TimeSpan.FromSeconds(1) || expiration > MaxUrlExpiration
+            ? throw new ArgumentOutOfRangeException(
+                nameof(expiration), expiration, "Срок действия ссылки должен быть от 1 секунды до 7 дней.")
+            : expiration;
 
     /// <inheritdoc />
     public string GetPublicUrl(string fileName) =>
@@ -47,7 +64,7 @@
 
     /// <inheritdoc />
     public async Task<string> GetFileUrl(string fileName, TimeSpan expiration, CancellationToken ct) =>
-        await _s3Client.GetFileUrl(fileName, expiration, ct);
+        await _s3Client.GetFileUrl(fileName, EnsureValidExpiration(expiration), ct);
 
     /// <inheritdoc />
     public IAsyncEnumerable<string> List(string prefix, CancellationToken ct) =>
